Let users of the OMW lexicon choose which languages they get translations in. Today a non-English lookup attaches translations from every OMW file, however many languages that is, while a lookup made explicitly in English attaches none. An application that only cares about, say, French and Japanese does needless work and cannot get those translations for an English word.

The choice should be possible on an opened lexicon and on its factory. It should apply to English lookups too, ignore English itself as a target, and reject anything that is not a three-letter code. With no choice made, results stay as they are.

The lexicon has one setting for OMW data, `OmwLexiconFilePaths`, and that decides which files exist, not which languages matter. `FillOmw` opens an `OmwLexiconGroup` with all of those paths and no language argument, then walks every synset of every search. So whoever configures ten files pays for ten languages on each non-English lookup, even if only two are ever displayed.

The English branch goes to the other extreme. When `langCode` is "eng" in any casing, `Searches` returns what `base.Searches` gives and never reaches `FillOmw`. A person who looks up "dog" in English and wants the French words for it gets the synsets but nothing from this class's OMW step. Both problems come from the same gap: nothing in the class records which translations are wanted.

I want a list of target languages on the lexicon, `OmwTranslationLangCodes`, empty by default. Empty has to mean what happens now: every file for a non-English lookup, no fill for an explicit English one. A non-empty list means the caller has asked for particular translations, and then it makes no sense to withhold them because the headword happens to be English. So the same list switches on the fill in the English branch, and I need no second flag that could contradict it.

The tempting alternative is to trim `OmwLexiconFilePaths` itself. That fails because the same paths probably also serve the headword search: someone who wants only Japanese translations would lose the ability to look up a French word. The languages one searches in and the languages one translates into are separate questions, so they need separate settings.

Another route is to always fill English lookups. That would be simpler, but it changes results and adds file work for every existing caller that passes "eng". I know of a test that opens the lexicon through `WnOmwLexicon.Factory` with "wn", "fr" and ["en"], and it sets nothing else; it should keep getting what it gets. Nor do I derive the targets from the user languages given to `OpenLexicon`: that caller passes the two-letter "en", whereas this class compares against "eng", and mapping between the two schemes is a job of its own.

For the restriction I rely on `Open` taking language codes as a second argument. The headword search most likely uses that form already with the codes computed in `Searches`, which are lower-cased through `ToLowerInvariant` when the caller names a language. Handing the targets over at that point should keep unwanted files from being loaded at all, rather than loading them and throwing their answers away. I still have to check that `Open` matches lower-case codes exactly, and for that reason I normalise to lower case before storing.

Take an explicit lookup of "dog" with `langCode` "eng". Under the present lines it returns straight from `base.Searches`, and `FillOmw` is not called whatever files are configured. With the targets set to "fra" and "jpn", the base searches come back first, and if there is at least one, `FillOmw` opens the files with ["fra", "jpn"] and attaches those. With no targets, the count is zero and the method returns the base result as before. A lookup of "chien" with "fra" is filled from all paths today; with the same two targets it is filled from those two languages only.

English as a target needs care. The synsets are WordNet's own, so their words are English already and an OMW pass for "eng" adds nothing. I drop it in `FillOmw` before opening. That leaves a trap: if "eng" is the only target, the remaining array is empty, and an empty array passed to `Open` might well be read as no restriction. So when targets were given but none remain, the method returns before opening anything. The outcome is no OMW translations, which is the literal reading of that choice, and not a sudden flood of every language.

Bad input deserves a loud answer. If somebody sets "fr" where "fra" is meant, a silent filter would match no file, and the result would look like a word without translations. The setter therefore runs the values through one helper that trims, lower-cases and removes duplicates, and throws an `ArgumentException` for anything that is not three letters from a to z. For example " FRA " and "fra" together are stored as the single code "fra", while "fr" fails with "'fr' is not an alpha-3 language code." Because the helper runs before the field is assigned, a failed set leaves the earlier choice in place. It checks only the shape: a well-formed code for a language with no file is accepted and should simply bring back nothing.

The factory needs the same setting, since applications most likely receive the lexicon through `OpenLexicon` as an `IRawLexicon<WnLexiconEntry>` and would otherwise have to cast to reach the property. I give `Factory` its own property with the same validation, so a wrong code surfaces where the factory is configured and not later, when a lexicon is opened. The object initializer then passes a copy on. A lexicon opened earlier keeps its own array, so changing the factory afterwards affects only lexicons opened from then on.

One thing I want to confirm is that the searches from the base class expose their synsets in the same way as those built from OMW offsets. They share the type `WnSearch`, and `FillOmw` reads `search.SynSets` without caring where the search came from, so it probably works as it stands. It is the assumption I would test first, with a real English headword.

The tests should pin five things: with no targets, a French lookup still carries every configured language and an explicit "eng" lookup carries none; with "fra" chosen, both carry French and nothing else; with only "eng" chosen, neither carries any; " FRA " and "fra" collapse into one stored code; and "fr" throws from the setter on the lexicon and on the factory alike. One more case should set the targets on the factory and check that the opened lexicon reports them.

@@ -17,8 +17,22 @@
 {
   private readonly IFileStore _fileStore;
   private readonly ILoggerFactory _loggerFactory;
+  private string[] _omwTranslationLangCodes = [];
 
   public IReadOnlyList<string> OmwLexiconFilePaths { get; set; } = [];
+
+  /// <summary>
+  /// Alpha-3 codes of the languages whose translations are attached to the synsets found.
+  /// If empty, non-English lookups get every language in the OMW files and
+  /// explicit English lookups get none. Otherwise all lookups get the given languages.
+  /// "eng" is ignored, because the synsets themselves are already in English.
+  /// </summary>
+  /// <exception cref="ArgumentException">A value is not a three-letter code.</exception>
+  public IReadOnlyList<string> OmwTranslationLangCodes
+  {
+    get => _omwTranslationLangCodes;
+    set => _omwTranslationLangCodes = NormalizeLangCodes(value);
+  }
 
   public WnOmwLexicon(IFileStore fileStore, IWnDbFactory wnDbFactory, IWordMorphFactory wordMorphFactory, ILoggerFactory? loggerFactory = null)
     : base(fileStore, wnDbFactory, wordMorphFactory)
@@ -30,7 +44,13 @@
   protected override List<WnSearch> Searches(string headword, string? langCode)
   {
     if (langCode != null && langCode.EqualsOrdinalIgnoreCase("eng"))
-      return base.Searches(headword, langCode);
+    {
+      var englishSearches = base.Searches(headword, langCode);
+      // Translations of English headwords are attached only if languages were chosen.
+      if (_omwTranslationLangCodes.Length > 0 && englishSearches.Count > 0)
+        FillOmw(englishSearches);
+      return englishSearches;
+    }
 
     var langCodes = langCode != null
       ? [langCode.ToLowerInvariant()]
@@ -79,10 +99,33 @@
     }
   }
 
+  private static string[] NormalizeLangCodes(IEnumerable<string> langCodes)
+  {
+    var result = new List<string>();
+    foreach (var langCode in langCodes)
+    {
+      var code = langCode.Trim().ToLowerInvariant();
+      if (code.Length != 3 || code.Any(c => c is < 'a' or > 'z'))
+        throw new ArgumentException($"'{langCode}' is not an alpha-3 language code.", nameof(langCodes));
+      if (!result.Contains(code))
+        result.Add(code);
+    }
+    return result.ToArray();
+  }
+
   private void FillOmw(List<WnSearch> searches)
   {
+    var langCodes = _omwTranslationLangCodes.Where(code => code != "eng").ToArray();
+    // Only English was chosen, so there is nothing to attach.
+    if (_omwTranslationLangCodes.Length > 0 && langCodes.Length == 0)
+      return;
+
     using var omwLexicons = new OmwLexiconGroup(_fileStore, _loggerFactory);
-    omwLexicons.Open(OmwLexiconFilePaths);
+    if (langCodes.Length > 0)
+      omwLexicons.Open(OmwLexiconFilePaths, langCodes);
+    else
+      omwLexicons.Open(OmwLexiconFilePaths);
+
     foreach (var search in searches)
     {
       foreach (var synset in search.SynSets)
@@ -104,6 +147,7 @@
   public new class Factory : WnLexicon.Factory
   {
     private readonly IWordMorphFactory _wordMorphFactory;
+    private string[] _omwTranslationLangCodes = [];
 
     public Factory(IServiceProvider ioC, IWordMorphFactory wordMorphFactory)
       : base(ioC.GetRequiredService<IFileStore>(), wordMorphFactory)
@@ -113,6 +157,16 @@
     }
 
     public IServiceProvider IoC { get; }
+
+    /// <summary>
+    /// The <see cref="WnOmwLexicon.OmwTranslationLangCodes"/> given to lexicons opened from now on.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is not a three-letter code.</exception>
+    public IReadOnlyList<string> OmwTranslationLangCodes
+    {
+      get => _omwTranslationLangCodes;
+      set => _omwTranslationLangCodes = NormalizeLangCodes(value);
+    }
 
     string AssetPath => IoC.GetRequiredService<IFileStore>().AssetsFileSupportSeek
             ? "dorvafen-app-asset:///Lexicons"
@@ -133,6 +187,7 @@
       return new WnOmwLexicon(IoC.GetRequiredService<IFileStore>(), new WnDbFactory(), _wordMorphFactory)
       {
         OmwLexiconFilePaths = [.. omwFilePaths],
+        OmwTranslationLangCodes = [.. _omwTranslationLangCodes],
       };
     }
   }
